A saved heat map layout can carry a width or height that no window can have, such as zero or a negative number, and it is taken at face value. A bad remembered manual size then hides the perfectly good requested size. Unusable requested sizes should count as the product default, and unusable remembered sizes as not remembered, so the heat map opens at a sensible size.

The four size members, Width, Height, AlternativeWidth and AlternativeHeight, are plain init properties, so whatever number a layout holds is what every reader gets. The defaults from HeatMapLayoutMigration only apply when nothing assigns the property. The nullable pair uses null to mean that no manual size was remembered, and the comment on Width depends on that meaning: it is the width to use when no alternative was remembered. A stored zero is not null, so it passes for a remembered size.

That matters because the workspace layout code takes AlternativeWidth and falls back to Width only on null. With AlternativeWidth 0 and Width 900, that expression yields 0 today, although 900 is right there. The requested size has a milder form of the same problem: the window clamps Width between its minimum and 2400, so a stored Width of -50 opens at the smallest allowed width instead of the product default. NaN is worse, since Math.Clamp passes it straight through.

I want the rule in the document rather than in each reader. More than one reader consumes these values, and the two meanings, default for the requested size and null for the remembered one, are already stated here. So each init accessor checks its value: positive and finite is kept, anything else becomes DefaultWidth or DefaultHeight for the requested pair and null for the remembered pair. With the example above, AlternativeWidth reads as null and the fallback gives 900; the Width of -50 reads as DefaultWidth. I do not add a minimum or maximum here, because those limits belong to the windows, and an older 420px width must still load as 420.

The check works per axis. A bad remembered width does not discard a good remembered height, which fits the separate nullable properties. A null alternative stays null, since the pattern does not match null. The backing fields need the same initial defaults, otherwise a document that omits Width would read 0. Property names and types stay as they are, so the stored shape holds, and because a with expression runs the same accessors, a bad size cannot enter through a copy either. One visible consequence is that a document loaded with a bad size and then saved carries the replacement, not the bad number. The record still compares these sizes by value, because explicit instance fields take part in its equality just as the automatic ones do.

Tests should pin down that 0, a negative number, NaN and positive infinity give the default for Width and Height and null for the two alternatives. They should also show that 420 and a small positive fraction survive unchanged, that an untouched document still has both defaults and no alternatives, and that one bad axis leaves the other alone. A load from JSON with AlternativeWidth 0 and a valid Width would cover the real path; I expect the serializer to go through the init accessors, but that still has to be checked against how loading is set up.

@@ -7,25 +7,50 @@
 /// </summary>
 public sealed record HeatMapLayoutDocument
 {
+    private readonly double _width = HeatMapLayoutMigration.DefaultWidth;
+    private readonly double _height = HeatMapLayoutMigration.DefaultHeight;
+    private readonly double? _alternativeWidth;
+    private readonly double? _alternativeHeight;
+
     /// <summary>
     /// Gets the requested product width when no alternative was remembered. Older 420px documents remain loadable.
+    /// An unusable width becomes the product default.
     /// </summary>
-    public double Width { get; init; } = HeatMapLayoutMigration.DefaultWidth;
+    public double Width
+    {
+        get => _width;
+        init => _width = IsUsableSize(value) ? value : HeatMapLayoutMigration.DefaultWidth;
+    }
 
     /// <summary>
     /// Gets the requested product height when no alternative was remembered.
+    /// An unusable height becomes the product default.
     /// </summary>
-    public double Height { get; init; } = HeatMapLayoutMigration.DefaultHeight;
+    public double Height
+    {
+        get => _height;
+        init => _height = IsUsableSize(value) ? value : HeatMapLayoutMigration.DefaultHeight;
+    }
 
     /// <summary>
     /// Gets the remembered width of the manual sizing mode. This never becomes the startup size.
+    /// An unusable width counts as not remembered.
     /// </summary>
-    public double? AlternativeWidth { get; init; }
+    public double? AlternativeWidth
+    {
+        get => _alternativeWidth;
+        init => _alternativeWidth = IsUsableSize(value) ? value : null;
+    }
 
     /// <summary>
     /// Gets the remembered height of the manual sizing mode. This never becomes the startup size.
+    /// An unusable height counts as not remembered.
     /// </summary>
-    public double? AlternativeHeight { get; init; }
+    public double? AlternativeHeight
+    {
+        get => _alternativeHeight;
+        init => _alternativeHeight = IsUsableSize(value) ? value : null;
+    }
 
     /// <summary>
     /// Gets whether the automatic self-fitting mode was active when this layout closed.
@@ -74,4 +99,7 @@
     /// Missing values in older layouts mean no hidden quotes.
     /// </summary>
     public List<string> HiddenQuoteKeys { get; init; } = new();
+
+    // Only positive, finite sizes can describe a window; window limits are applied by the windows themselves.
+    private static bool IsUsableSize(double? size) => size is > 0 and < double.PositiveInfinity;
 }
